Reading the sound-effect or music volume from the settings costs two saved-preference lookups whenever a volume has been saved: one to check that the key exists and one to fetch it. The volume is probably read every time a sound plays or a volume slider refreshes, so this doubled lookup sits on a frequent path. Each volume read should cost a single lookup, and an unsaved volume should still read as 0.

The two volume getters, SFXVolume and MusicVolume, each call PlayerPrefs.HasKey first. Only when that returns true do they call PlayerPrefs.GetFloat on the same key. Otherwise they return 0. Every other property in this class reads its key with one call, but once a volume has been saved, a volume read costs two calls into the native preference store. GameManager passes its own volume properties straight through to these getters, and gameplay and UI code probably read those often: whenever a clip plays, or while a slider is being dragged. That makes this the one getter in the class that does more work than it needs on a path that runs often.

The HasKey check adds nothing to the result. GetFloat can take a default value, which it returns when the key is missing. Passing 0f gives exactly the value the ternary falls back to today. The default GetFloat uses when none is passed is also 0, so even the current two-step form is only guarding against a case that already yields 0. Collapsing the getter into a single GetFloat call with an explicit 0f keeps the intent readable and halves the native calls for a saved volume.

The obvious alternative is to keep the volumes in static fields and read PlayerPrefs only once. The header comment says the class deliberately holds no cached copy, so that every read sees the latest write from anywhere, and the Reset method relies on that: after DeleteAll, every property must read its default at once. A cache would need to be invalidated in Reset and in every setter, and would break that promise. Removing the redundant lookup keeps the class stateless. I leave the setters untouched, because each is already a single SetFloat call.

Some examples. If "sfxVolume" was saved as 0.6, the current getter calls HasKey, which returns true, then GetFloat, which returns 0.6: two lookups. The new getter calls GetFloat("sfxVolume", 0f) once and also returns 0.6. On a fresh install, or right after Reset, the current getter calls HasKey, gets false and returns 0. The new one returns the 0f default from a single call. If the key somehow holds a value of a different type, HasKey is true today and GetFloat falls back to its default of 0. With the new getter it falls back to the 0f passed in, so the result is again 0.

The doc comment above the volume getters explains the zero default in terms of the HasKey check. That would no longer be true, so it needs to say that the default is passed to GetFloat and that each read is a single lookup. The header comment about reading keys directly stays accurate. No key names, stored types or setter behaviour change, so saved data from earlier builds keeps loading the same way.

A test should pin down both values. Set SFXVolume and MusicVolume to a non-zero value and read back the same number. Call Reset and check that both read 0.

@@ -27,10 +27,12 @@
     public static bool socialGame { get { return PlayerPrefs.GetInt("socialGame") == 1 ? true : false; } set { PlayerPrefs.SetInt("socialGame", (value) ? 1 : 0); } }
 
     /// <summary>
-    /// The HasKey check makes a volume that was never saved read as 0.
+    /// A volume that was never saved reads as 0. The default is passed straight to GetFloat, so each
+    /// read is a single PlayerPrefs lookup instead of a HasKey check followed by a second lookup;
+    /// volumes are read whenever sounds play, so this getter sits on a frequent path.
     /// </summary>
-    public static float SFXVolume { get { return (PlayerPrefs.HasKey("sfxVolume")) ? PlayerPrefs.GetFloat("sfxVolume") : 0; } set { PlayerPrefs.SetFloat("sfxVolume", value); } }
-    public static float MusicVolume { get { return (PlayerPrefs.HasKey("musicVolume")) ? PlayerPrefs.GetFloat("musicVolume") : 0; } set { PlayerPrefs.SetFloat("musicVolume", value); } }
+    public static float SFXVolume { get { return PlayerPrefs.GetFloat("sfxVolume", 0f); } set { PlayerPrefs.SetFloat("sfxVolume", value); } }
+    public static float MusicVolume { get { return PlayerPrefs.GetFloat("musicVolume", 0f); } set { PlayerPrefs.SetFloat("musicVolume", value); } }
     public static bool dalyFirstRun { get { return PlayerPrefs.GetInt("dalyFirstRun") == 1 ? true : false; } set { PlayerPrefs.SetInt("dalyFirstRun", (value) ? 1 : 0); } }
     public static bool firstRun { get { return PlayerPrefs.GetInt("firstRun") == 1 ? true : false; } set { PlayerPrefs.SetInt("firstRun", (value) ? 1 : 0); } }
     public static bool videoWatched { get { return PlayerPrefs.GetInt("videoWatched") == 1 ? true : false; } set { PlayerPrefs.SetInt("videoWatched", (value) ? 1 : 0); } }
